When the input file is built from an outside 3D modeling file, selected object types from that file are turned into comments. Nothing in the written file says that this happened, so a user has to hunt for lines starting with '!' to learn what was taken out. Please have the written file state, in plain comments after the outside text, how many objects of each type were commented out, plus a total. The counts should still be there after the file is reopened and written again. If nothing was commented out, the output should stay as it is today.

The header comment says that text from the file at sbc.sbd.idfpath goes into the result with selected object types turned into comments. The loop does this by putting '!' in front of each line of such an object inside larray, and the lines are then joined into idfText with CRLF. The edit is therefore complete but silent. A reader of the result sees commented lines scattered through the outside text, mixed with whatever remarks the modeling tool wrote itself, and has no way to tell how much of the model was set aside short of searching for it.

What is missing is a tally, and the natural moment to take it is at the end of the per-line block, once every type check has had its turn. At that point tls still holds the line as it was when the pass reached it, and sl holds its first token. The block is entered only for lines that do not already start with '!', so if larray[nl] starts with '!' now, one of the checks has just commented out an object that begins on this line. I add sl to a list called removedobjects in that case.

The obvious alternative is a second table of type names with a counter for each, or an increment inside every check. Both need care whenever someone adds a type: forget one and the tally is quietly wrong. Looking at the outcome instead ties the count to what really happened, whichever check did it. The continuation lines of an object are not counted, because they already carry the prefix by the time the loop reaches them and the block is not entered for them.

The summary goes into idfText straight after the joined lines, through a small helper, appendremovedsummary. I prefer that to writing it directly to the output stream later. The header says a reopened file is cut off at the end marker, and the comment on idfText says its contents are written ahead of that marker. Anything placed in idfText is thus carried along when the file is reopened and written again, while a block written after the marker would be lost. Putting it at the very top would be easier to spot, but it would change the first line of the file, and I would rather not find out which reader cares.

Take an outside file with the three lines "People,", "  P1," and "  Zone1;", followed by "RunPeriod;", and assume both types are among the selected ones. Today idfText ends up as "!People,", "! P1,", "! Zone1;" and "!RunPeriod;", and nothing more. With the change the same four lines come first, then a heading comment, then "! People: 1", "! RunPeriod: 1" and "! Total: 2". With a second People object further down, the People line reads 2 and the total 3, and People still comes first because the groups keep the order of first appearance.

If no object matches, removedobjects is empty and the helper returns at once, so idfText is exactly what it is now. The count follows the first token of a line, so a field line that happens to be commented out because it looks like a keyword is counted too; that is right for a report of what was commented out. The summary lines contain no comma or semicolon, so they do not resemble an object even with the '!' stripped. On a reopened file the schedule and material readers probably meet these lines as ordinary comments, like the prefixed ones already there, but that is worth checking.

The readers called right after this step take sbc.sbd.idfpath and read the file on disk, so the summary does not reach them on the first write. The method is called both for "in.idf" before a run and for the plant files, and all of those calls keep the same signature. The list is local to each call, so writing several plants in a row does not add up counts between them.

A test should write from a small outside file with two objects of one selected type and one of another, and check the type lines, their order and the total. A second should reopen that output, write it again, and find the block once with the same numbers. A third should use a file with nothing to comment out and confirm that no heading appears.

@@ -1,7 +1,8 @@
 /*
  * Writes a complete EnergyPlus input file for the form's current settings and one chosen plant.
  * When sbc.sbc.zbg.zonetype is -1, it first gathers IDF text from an outside file. That file is
- * either the one at sbc.sbd.idfpath, with selected object types turned into comments, or the one
+ * either the one at sbc.sbd.idfpath, with selected object types turned into comments and a count
+ * of the commented objects added after its last line, or the one
  * at openedpath, cut off at the end marker this method itself writes; schedule and material
  * readers are loaded from the same source. It then loads fixed library files for materials, window
  * data and twenty-one schedule sets. Sections are written in a fixed order: building, weather,
@@ -23,6 +24,25 @@
 {
     public partial class AAEPForm : Form
     {
+        /// <summary>
+        /// Adds a comment block to idfText that tells how many objects of each type were turned
+        /// into comments, in the order the types first appear in the outside file, and the total.
+        /// Nothing is added when removedobjects is empty.
+        /// </summary>
+        private void appendremovedsummary(StringBuilder idfText, ArrayList removedobjects)
+        {
+            if (removedobjects.Count == 0)
+                return;
+
+            // No ',' or ';' is used in these lines, so they cannot be taken for an IDF object.
+            idfText.Append("!============== Objects Commented Out From 3D Modeling File ============\r\n");
+            foreach (var objecttype in removedobjects.Cast<String>().GroupBy(name => name))
+            {
+                idfText.Append("! " + objecttype.Key + ": " + objecttype.Count().ToString() + "\r\n");
+            }
+            idfText.Append("! Total: " + removedobjects.Count.ToString() + "\r\n");
+        }
+
         /// <summary>
         /// filetowrite is created or overwritten, and currentplant indexes ap.plants to pick which
         /// systems and tariffs are written. The method reads several form fields (openedfile,
@@ -36,9 +56,13 @@
             // testschedules and testmaterials near the end.
             ReadInCompactSchedulesClass rd3ics = new ReadInCompactSchedulesClass();
             ReadInMaterialsclass rd1iclass = new ReadInMaterialsclass();
-            // idfText collects the outside file's lines, each ended with CRLF, and is written
-            // ahead of the end marker further down.
+            // idfText collects the outside file's lines, each ended with CRLF, followed by the
+            // count of commented objects if there are any, and is written ahead of the end marker
+            // further down.
             StringBuilder idfText = new StringBuilder();
+            // removedobjects gets one entry, the object keyword, for each object that is turned
+            // into comments.
+            ArrayList removedobjects = new ArrayList();
 
             // Only when zonetype is -1 and no file has been opened is the file at sbc.sbd.idfpath
             // read, edited and reused.
@@ -145,6 +169,12 @@
                             }
                             larray[nls] = "!" + larray[nls].ToString();
                         }
+                        // tls did not start with '!', so a '!' here now means that one of the
+                        // checks above has just commented out the object starting on this line.
+                        if (larray[nl].ToString().StartsWith("!"))
+                        {
+                            removedobjects.Add(sl);
+                        }
                     }
                 }
                 // The edited lines, commented ones included, are joined with CRLF into idfText.
@@ -153,6 +183,9 @@
                     String tls = larray[nl].ToString();
                     idfText.Append(tls + "\r\n");
                 }
+                // The count is part of idfText, ahead of the end marker, so it is kept when the
+                // written file is reopened.
+                appendremovedsummary(idfText, removedobjects);
                 // These readers are given the file path, not larray, so they read the file as it
                 // stands on disk, without the '!' prefixes added above.
                 rd3ics.readinschedules(sbc.sbd.idfpath);
